Showing the audit state of a portal takes a string of requests today: each enabled check answers for one named provider, and stored settings are fetched separately, with a reply whose shape depends on whether any exist. Clients should be able to POST a portal id to LoadAuditOverview and get everything at once: OK, plus Users, Profile and Roles, each with Enabled. Users and Roles also carry Settings, null if none are stored; Profile carries Properties, a list without blank entries. It requires the "Audit View" permission; refusals and errors return OK false with a message. Existing actions keep their replies.

The controller answers questions about auditing one piece at a time. The enabled check reports in OK whether Utils.IsAuditEnable returns true for the named provider, so a client that wants the state of all three providers has to ask three times. What the portal has chosen to audit is a separate matter again: the user settings come from their own load action, and the profile and role settings probably from matching ones.

The replies are also awkward to combine. The summary of the user settings loader says outright that its body is the settings object when there is one and an AddEditResponse with OK true when there is none. A client therefore has to inspect the shape before it can read anything, and it has to do that while holding several requests in flight. If one of them fails, the screen ends up half filled, with no single place that says so.

What I want is one action that takes the same AuditRequest the others take, uses only PortalId from it, and returns the complete picture. LoadAuditOverview does this with three LoadSettings calls and three IsAuditEnable calls, and builds one object with OK, Users, Profile and Roles. Because OK sits at the top level on success, and refusals and exceptions return an AddEditResponse with OK false, a caller can test the same member every time before reading further.

I consider changing the existing load actions to one uniform shape, which would remove some of the awkwardness at its source. But whatever client code calls them today probably depends on the bare settings object, and a changed body would break it without any compile error. A new action beside them costs a little repetition and leaves their replies alone. The only thing I touch on the user loader is its summary, which gains a pointer to the overview.

The other alternative is to let the enabled check accept several names. That does not help much, since AuditRequest carries a single ProviderName and AddEditResponse gives a single OK, and the settings would still need their own requests. An overview keyed by area says which answer belongs to which provider without the client having to send any names.

The provider names now matter in two places: the switch that picks which settings to save, and the overview, which must ask about the same three providers. I do not want the literals typed twice, because a typo in the overview would most likely show a provider as switched off, or fail, rather than be caught at compile time. So the names become private constants, and the three case labels use them. Constants are valid case labels, and the values are character for character the strings that stand there now, so the switch matches exactly the same input as before.

The membership provider is the one paired with the user settings, as the switch shows: its case loads from the users key. The overview follows that pairing, so Users.Enabled comes from UMSProMembershipProvider, Profile.Enabled from UMSProProfileProvider and Roles.Enabled from UMSProRoleProvider. The keys for loading are formed the same way as in those cases, from the constant followed by the portal id, so the overview reads what the switch writes.

Take portal 3 with "Email,City," stored for the profile, user settings present and role settings for which LoadSettings returns null. Under the present lines a client sends UMSProMembershipProvider, UMSProProfileProvider and UMSProRoleProvider to the enabled check in turn, and then still has to fetch settings. With the new action it sends PortalId 3 once. Users.Settings holds the stored object, Profile.Properties is ["Email","City"], Roles.Settings is null, and each area has its own Enabled flag.

The profile list deserves care because it is kept as one comma-terminated string. A plain split of "Email,City," leaves an empty third entry, which a client would have to filter out before ticking boxes. The overview splits with RemoveEmptyEntries, so that entry never appears. If the settings object is null, or its string is null or empty, Properties is an empty list rather than null, and a client can loop over it without a special case. The stored format itself is untouched.

One point could mislead a reader of the result. The enabled check's summary says PortalId is not used, so Enabled describes the provider as such, while Settings and Properties belong to the requested portal. Two portals can thus show the same Enabled values with different settings. I say this in the action's summary, because putting the two kinds of information side by side invites the opposite reading. For access, the overview goes through HasAuditPermission for the requested portal, which is the gate named in the header for writes and table queries, and I extend that header sentence to cover the new action.

Errors follow the pattern used in the actions that return an HttpResponseMessage: the exception is logged, and its message comes back in ErrorMessage with OK false. I let one failing part fail the whole overview instead of returning the remaining parts, since a partial answer would make a provider look unconfigured when it merely could not be read. The route is probably built from the action name by a general mapping, as the class is a DnnApiController; that still has to be checked in the route registration.

A test should pin the reply for a portal with all three settings stored, for one where LoadSettings returns null, and for a profile string of "Email,City,", which must give exactly two names. It should also pin that a user without "Audit View" gets OK false with the permission message and none of the three areas. For the switch, sending each of the three provider names must still save the matching settings, which guards the move from literals to constants.

@@ -3,7 +3,8 @@
  * settings for users, profile properties and roles, switch audit providers on or off, and page
  * through stored audit records for tables. Every handler catches its own exceptions, logs them and
  * answers with HTTP 200 and a JSON string. Success or failure therefore travels in the body rather
- * than in the status code. Writes and table queries first pass HasAuditPermission for the
+ * than in the status code. Writes, table queries and LoadAuditOverview first pass
+ * HasAuditPermission for the
  * requested portal. Settings are loaded and saved under per-portal keys, each formed from a
  * constant followed by the portal id.
  */
@@ -40,6 +41,13 @@
         /// </summary>
         public const string ServicePath = "/DesktopModules/ZalneLix.UMS_Pro/API/ZalneLixUMSPro";
 
+        /// <summary>
+        /// Names of the three audit providers, as clients send them in ProviderName.
+        /// </summary>
+        private const string MembershipProviderName = "UMSProMembershipProvider";
+        private const string ProfileProviderName = "UMSProProfileProvider";
+        private const string RoleProviderName = "UMSProRoleProvider";
+
         public AuditProviderController()
         {
         }
@@ -150,7 +158,7 @@
         /// <summary>
         /// Returns the stored user audit settings object as JSON, with no permission check for
         /// reading. When none exist the body is an AddEditResponse with OK true instead, so the
-        /// reply has one of two shapes.
+        /// reply has one of two shapes. LoadAuditOverview gives the same settings in one shape.
         /// </summary>
         [HttpPost]
         [DnnAuthorize]
@@ -334,6 +342,57 @@
         }
 
         /// <summary>
+        /// Returns in one reply whether each of the three audit providers is enabled and what the
+        /// portal has stored for it. Enabled describes the provider itself, while Settings and
+        /// Properties belong to the requested portal. OK is true on success; a refusal or an error
+        /// is an AddEditResponse with OK false, so callers can test OK in every case.
+        /// </summary>
+        [HttpPost]
+        [DnnAuthorize]
+        public HttpResponseMessage LoadAuditOverview(AuditRequest request)
+        {
+            var response = new AddEditResponse();
+            response.OK = false;
+
+            try
+            {
+                if (!HasAuditPermission(request.PortalId))
+                {
+                    response.ErrorMessage = "You don't have permission.";
+                    return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+                }
+                var userSettings = UserAuditSettings.LoadSettings(Consts._c_file_UsersAuditSettings + request.PortalId.ToString());
+                var profileSettings = ProfileAuditSettings.LoadSettings(Consts._c_file_ProfileAuditSettings + request.PortalId.ToString());
+                var roleSettings = RoleAuditSettings.LoadSettings(Consts._c_file_RolesAuditSettings + request.PortalId.ToString());
+
+                // The names are stored comma-terminated. Dropping empty entries turns "Email,City,"
+                // into ["Email","City"], and with nothing stored the list stays empty.
+                var properties = new List<string>();
+                if (profileSettings != null && !string.IsNullOrEmpty(profileSettings.EnableProfileList))
+                {
+                    properties = profileSettings.EnableProfileList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+
+                var overview = new
+                {
+                    OK = true,
+                    Users = new { Enabled = Utils.IsAuditEnable(MembershipProviderName), Settings = userSettings },
+                    Profile = new { Enabled = Utils.IsAuditEnable(ProfileProviderName), Properties = properties },
+                    Roles = new { Enabled = Utils.IsAuditEnable(RoleProviderName), Settings = roleSettings }
+                };
+                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(overview));
+            }
+            catch (Exception ex)
+            {
+                response.OK = false;
+                response.ErrorMessage = "Something went wrong, error message: " + ex.Message;
+                Exceptions.LogException(ex);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
         /// Reports in OK whether Utils.IsAuditEnable returns true for the named provider. Any
         /// authenticated user may ask, and the request's PortalId is not used.
         /// </summary>
@@ -385,7 +444,7 @@
                 // already run.
                 switch (request.ProviderName)
                 {
-                    case "UMSProProfileProvider":
+                    case ProfileProviderName:
                         var profileSettings = ProfileAuditSettings.LoadSettings(Consts._c_file_ProfileAuditSettings + request.PortalId.ToString());
                         if (profileSettings != null)
                         {
@@ -400,7 +459,7 @@
                             profileSettings.SaveSettings(Consts._c_file_ProfileAuditSettings + request.PortalId.ToString());
                         }
                         break;
-                    case "UMSProRoleProvider":
+                    case RoleProviderName:
                         var roleSettings = RoleAuditSettings.LoadSettings(Consts._c_file_RolesAuditSettings + request.PortalId.ToString());
                         if (roleSettings != null)
                         {
@@ -410,7 +469,7 @@
                             roleSettings.SaveSettings(Consts._c_file_RolesAuditSettings + request.PortalId.ToString());
                         }
                         break;
-                    case "UMSProMembershipProvider":
+                    case MembershipProviderName:
                         var userSettings = UserAuditSettings.LoadSettings(Consts._c_file_UsersAuditSettings + request.PortalId.ToString());
                         if (userSettings != null)
                         {
